A rocket is meant to reach its placed position at the same moment as the player, but this only holds if the player runs at one steady speed. If the player changes pace mid-approach the rocket arrives early, and if the player stops it simply flies on. Once either has passed that position, a change of pace can give the rocket an absurd speed.

Rockets should stay in step with the player throughout their off-screen approach, waiting while the player is halted or paused. Past the meeting point they should keep their speed, and they should never be timed to overshoot it within one physics step. Designers also want an optional top speed in the inspector, off by default.

The rocket's job is to meet the player at the position where the designer placed it. CalculateSpeed does that with two divisions: it works out how long the player needs to reach the placed position, then picks the speed that covers the rocket's path in that time. The player's part is measured from where the player is now. The rocket's part is measured from start, which is relativeStartingPosition plus offset, so it is always the full offset however far the rocket has already flown. The two halves only describe the same moment on the first calculation.

That matters because the calculation runs again whenever the player's speed differs from targetSpeedWhenCalculatedInSeconds. Take the default offset of (-100, 0, 0), a player 50 units short of the mark at 10 units/s and a 0.02 s step. The first result is 5 s, 20 units/s, 0.4 units per step, which is right. Two seconds later the player is 30 units short and the rocket 60 units short. If the player now speeds up to 15 units/s, the time left is 2 s, and the present lines divide 100 by 2 and get 50 units/s. The rocket reaches the mark in 1.2 s while the player still has 12 units to go.

With the remaining distance in place of the offset, the same moment gives 60 divided by 2, so 30 units/s or 0.6 units per step, and both arrive together. On the first calculation the remaining distance is exactly the offset's length, so a player who keeps one pace sees the same flight as today. That is the property I want: correct the retiming without moving the rockets that already work.

The second gap is a player who stops. CalculateSpeed returns early for a zero speed or a paused player, and the rocket keeps its last speed. In the example, a one-second halt at the two-second mark lets the rocket go from 60 to 40 units short while the player stays at 30. When the player resumes at 10 units/s, the cached speed matches, nothing is recalculated, and the rocket arrives a full second early.

I can either let it fly on and retime it on resume, or have it wait. Retiming on resume breaks down after a long halt, because by then the rocket may already have gone past the mark. Waiting keeps the ratio of the two distances intact, so the old speed is still right when the player moves again. So off screen, while the meeting is still ahead, the rocket skips its movement for that step if the player is paused or at zero speed. In the example it stays 60 units short and resumes at 0.4 units per step.

On screen I leave the rocket alone. A visible rocket that freezes in the air would look broken, and the present code already fixes the speed while it can be seen. The cost is that the two can drift apart during that time. If the rocket then leaves the view with the mark still ahead, the cached player speed can be misleading, since the player may have stopped and resumed at the same pace. I therefore discard the timing when the rocket goes off screen, which makes the next calculation run regardless of the cached value.

The same reasoning applies to the activation range. Out of range the rocket does not move at all, while the player may be moving, so any earlier timing is stale when it comes back into range. Resetting targetSpeedWhenCalculatedInSeconds to zero is already how WakeUp forces a first calculation, so I give that a name and use it in all three places rather than introduce a second flag that would have to agree with it.

The third gap is what happens beyond the mark. The present code takes proj.magnitude, which drops the sign, so a player 2 units past the mark counts as 2 units short of it. If the rocket is off screen and the player's speed changes to 12 units/s, the time comes out as about 0.17 s and the speed as 600 units/s, or 12 units per step. With signed distances I can tell that there is no meeting left to time, and the rocket keeps the 0.4 it had.

There is one case where I cannot simply keep the old speed: a rocket whose very first calculation happens with the player already past the mark. Its speed is still zero, so keeping it would leave the rocket hanging where it started. Today it gets a speed from the plain distance and flies. I keep that behaviour for a rocket that has never been timed, and only refuse to retime one that is already under way.

Very short times need a floor. With the player exactly on the mark the present division uses a time of zero and the speed is infinite, which then goes into MovePosition. A time below one physics step cannot be honoured anyway, so I raise it to Time.fixedDeltaTime. The largest step this produces is the remaining distance itself, which puts the rocket on the mark and not beyond it. The same floor deals with a zero offset, where the present lines divide zero by zero; the new ones yield a speed of zero and the rocket stays put.

Even with the floor, a rocket timed late can still be extremely fast: 100 units in 0.1 s is 1000 units/s. That may be acceptable in one level and unfair in another, so it belongs in the inspector beside activationDistance rather than as a constant. Zero means no limit and is the default, so rockets already placed keep their behaviour. A capped rocket arrives late, and I say so in the field's comment because the limit deliberately gives up the meeting.

CalculateSpeed keeps its signature, and speed stays a distance per physics step, because TutorialRocketBattleEntity derives from this class and overrides WakeUp and StartDyingSequence, both calling the base versions. It may also rely on the protected fields, so none are renamed or removed. If the tutorial halts the player while its rocket is still off screen, that rocket will now wait; I should check that the scene does not count on it flying in during such a halt.

I keep the existing assumptions about space. The distances are taken in the parent's local space, using transform.localPosition for the rocket and InverseTransformPoint for the player, which is the space relativeStartingPosition is in. The player's direction is used as it stands, as it is now, and is probably of unit length. I take the absolute value of the time so that a negative speed reading still gives a positive result, as the magnitude does today.

A test should pin down the steady run first: 0.4 units per step in the example, unchanged from now. Then the change to 15 units/s after two seconds should give 0.6, and a halt off screen should leave the position untouched and the speed at 0.4 afterwards. Beyond the mark a change of pace must leave speed alone, while a never-timed rocket with the player past the mark must still get moving. Finally, a limit of 25 units/s should turn the 0.6 into 0.5, and a limit of zero should change nothing.

@@ -2,9 +2,12 @@
  * Makes a rocket hazard that starts a fixed offset away from its placed position and flies back
  * along that offset toward it. WakeUp moves it to the start point and subscribes to the target's
  * death event. FixedUpdate waits until the player is within activationDistance. While the rocket
- * is still off screen, it keeps recomputing its per-step speed so that it reaches its placed
- * position when the player does. It then moves the rigidbody each physics step and starts or stops
- * the flying sound as it enters or leaves the camera's horizontal view.
+ * is off screen and the placed position still lies ahead of both the rocket and the player, its
+ * per-step speed is timed from the distances both have left, so that they arrive together. During
+ * that approach the rocket waits whenever the player is halted. Once either of them has passed the
+ * placed position, the rocket keeps the speed it has. FixedUpdate moves the rigidbody each physics
+ * step and starts or stops the flying sound as the rocket enters or leaves the camera's horizontal
+ * view.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
     /// position.
     /// </summary>
     public float activationDistance = 100f;
+    /// <summary>
+    /// Upper limit for the flight speed in units per second. Zero or less means no limit. A rocket
+    /// held back by the limit reaches its placed position after the player does.
+    /// </summary>
+    public float maxSpeedInSeconds = 0f;
 
     public ScreenBorderIndicator indicator;
 
@@ -31,13 +39,21 @@
     /// Flags and cached values that WakeUp resets on every spawn.
     /// </summary>
     protected bool startingPositionTracked;
+    /// <summary>
+    /// The placed position in the parent's local space. This is the mark where the rocket and the
+    /// player are meant to meet.
+    /// </summary>
     protected Vector3 relativeStartingPosition;
     protected Vector3 direction;
     protected bool alreadyKilledPlayer;
+    /// <summary>
+    /// Distance covered per FixedUpdate step. Zero means that the rocket has not been timed yet.
+    /// </summary>
     protected float speed;
     /// <summary>
     /// Player speed used for the last speed calculation, so the speed is only recomputed when the
-    /// player's speed changes.
+    /// player's speed changes. Zero forces a new calculation as soon as the player moves, see
+    /// InvalidateTiming.
     /// </summary>
     protected float targetSpeedWhenCalculatedInSeconds;
 
@@ -60,7 +76,7 @@
         alreadyKilledPlayer = false;
         weaponUsed = false;
         speed = 0f;
-        targetSpeedWhenCalculatedInSeconds = 0f;
+        InvalidateTiming();
         relativeStartingPosition = transform.localPosition;
         // A unit vector pointing from the start point back to the placed position, e.g. offset
         // (-100,0,0) gives (1,0,0).
@@ -88,11 +104,41 @@
     }
 
     /// <summary>
-    /// Chooses a speed so the rocket covers its offset in the time the player needs to reach the
-    /// rocket's placed position. The player-to-mark distance is measured along the player's
-    /// direction, and the rocket distance along the rocket's direction. For example, with the
-    /// player 50 units short at 10 units/s, timeToHit is 5 s. The 100-unit offset then gives 20
-    /// units/s, or 0.4 units per step at a 0.02 s fixed step.
+    /// Distance the rocket still has to fly to its mark, measured along its own direction. It
+    /// equals the length of the offset right after WakeUp and is negative beyond the mark.
+    /// </summary>
+    protected float RocketDistanceToMark()
+    {
+        return Vector3.Dot(relativeStartingPosition - transform.localPosition, direction);
+    }
+
+    /// <summary>
+    /// Distance the player still has to run to the rocket's mark, measured along the player's
+    /// direction. It is negative once the player has run past the mark.
+    /// </summary>
+    protected float PlayerDistanceToMark()
+    {
+        // Converted into the parent's local space, the same space relativeStartingPosition uses.
+        Vector3 targetPos = transform.parent.InverseTransformPoint(target.transform.position);
+        Vector3 targetDir = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.direction;
+        return Vector3.Dot(relativeStartingPosition - targetPos, targetDir);
+    }
+
+    /// <summary>
+    /// True while neither the rocket nor the player has reached the mark, so they can still be
+    /// made to arrive there together.
+    /// </summary>
+    protected bool IsMeetingAhead()
+    {
+        return RocketDistanceToMark() > 0f && PlayerDistanceToMark() > 0f;
+    }
+
+    /// <summary>
+    /// Chooses a speed so the rocket covers the distance it has left in the time the player needs
+    /// to reach the rocket's placed position. For example, with the player 50 units short at 10
+    /// units/s, the player needs 5 s. A rocket that is 100 units away then gets 20 units/s, or 0.4
+    /// units per step at a 0.02 s fixed step. If the player speeds up to 15 units/s two seconds
+    /// later, 30 and 60 units are left, which gives 2 s and 30 units/s.
     /// </summary>
     protected void CalculateSpeed()
     {
@@ -108,34 +154,55 @@
             return;
         }
 
-        Vector3 targetPos = target.transform.position;
-        // Converted into the parent's local space, the same space relativeStartingPosition uses.
-        targetPos = transform.parent.InverseTransformPoint(targetPos);
-
-        Vector3 targetDir = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.direction;
-        float targetSpeed = currSpeed;
-
-        Vector3 start = relativeStartingPosition + offset;
-
-        Vector3 proj = (relativeStartingPosition - targetPos);
-        proj = Vector3.Dot(proj, targetDir) * targetDir;
-
-        float magnitude = proj.magnitude;
-        float timeToHit = magnitude / targetSpeed;
-
-        Vector3 rocketToMine = (relativeStartingPosition - start);
-        rocketToMine = Vector3.Dot(rocketToMine, direction) * direction;
-
-        // Because direction has length 1, this equals timeToHit and is used as the time divisor
-        // below.
-        targetSpeed = (direction * timeToHit).magnitude;
-        magnitude = rocketToMine.magnitude;
-        speed = magnitude / targetSpeed;
+        // With the mark behind either side there is nothing left to time, so a rocket that is
+        // already under way keeps its speed. One that was never timed still gets a speed from the
+        // plain distance below, otherwise it would hang at its start point.
+        bool alreadyTimed = speed > 0f;
+        if (alreadyTimed && !IsMeetingAhead())
+        {
+            return;
+        }
+
+        // A time shorter than one physics step cannot be met. Raising it to one step lets the
+        // rocket reach the mark in that step without jumping past it, and avoids dividing by zero
+        // when the player stands exactly on the mark.
+        float timeToHit = Mathf.Abs(PlayerDistanceToMark() / currSpeed);
+        timeToHit = Mathf.Max(timeToHit, Time.fixedDeltaTime);
+
+        float speedInSeconds = Mathf.Max(RocketDistanceToMark(), 0f) / timeToHit;
+        if (maxSpeedInSeconds > 0f)
+        {
+            speedInSeconds = Mathf.Min(speedInSeconds, maxSpeedInSeconds);
+        }
 
         // Converts units per second into a distance per FixedUpdate step, which is what
         // FixedUpdate adds to the position.
-        speed *= Time.fixedDeltaTime;
+        speed = speedInSeconds * Time.fixedDeltaTime;
         targetSpeedWhenCalculatedInSeconds = currSpeed;
+    }
+
+    /// <summary>
+    /// Makes the next CalculateSpeed call time the rocket again, even if the player runs at the
+    /// same speed as last time. Needed whenever the two may have drifted out of step.
+    /// </summary>
+    protected void InvalidateTiming()
+    {
+        targetSpeedWhenCalculatedInSeconds = 0f;
+    }
+
+    /// <summary>
+    /// True while the player is paused or standing still on the way to the mark. Flying on during
+    /// that time would bring the rocket to the mark too early. Once the meeting is over the rocket
+    /// never waits, so it always leaves the scene.
+    /// </summary>
+    protected bool ShouldWaitForPlayer()
+    {
+        if (target == null || !IsMeetingAhead())
+        {
+            return false;
+        }
+        return SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.Paused
+            || Mathf.Approximately(0f, SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.CurrentActualMoveSpeedInSeconds);
     }
 
     public override void EnemyCollidedWithWeapon(ProxyWeapon weapon, BattleEntity entity)
@@ -203,18 +270,29 @@
         // neither moves nor tracks visibility.
         if ((transform.position - playerPosition).sqrMagnitude > (activationDistance * activationDistance))
         {
+            // The player may keep running while the rocket stands still here, so an earlier timing
+            // no longer fits once the rocket is back in range.
+            InvalidateTiming();
             return;
         }
 
         Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
-        // Horizontal viewport coordinates between 0 and 1 are on screen. Speed is only
-        // recalculated while off screen, so it stays fixed once the rocket can be seen.
+        // Horizontal viewport coordinates between 0 and 1 are on screen. The rocket only waits or
+        // changes its speed while off screen, so it flies evenly as long as it can be seen.
         if (position.x < 0 || position.x > 1)
         {
             if (isVisible)
             {
                 RocketVisibilityChanged(false);
                 isVisible = false;
+                // The speed was fixed while on screen, whatever the player did in the meantime.
+                InvalidateTiming();
+            }
+            // Skipping the movement keeps both distances to the mark as they are, so the speed
+            // still fits when the player moves on.
+            if (ShouldWaitForPlayer())
+            {
+                return;
             }
             CalculateSpeed();
 
